The maze-generator tests reach into the generator's private map and object list by reflection. Each test repeats the work by hand: looking up fields, casting nested arrays, reading a tile's `wall` or `depth`, and spelling out a tile's four neighbours. Both the breadth-first walk and the carving check carry the same four-point literal. This makes the rules the tests check hard to read, and a change in how tiles are read would need fixing in several places. The tests should say what they check in terms of open tiles, depths and neighbours, with every assertion kept exactly as strict as today.

Right now the first maze test builds its own reflection view of the generator. It fetches the private `map` field with `BindingFlags.Instance | BindingFlags.NonPublic` and casts the value to `System.Array`. It finds the tile type through `map.GetValue(0).GetType().GetElementType()` and pulls `wall` and `depth` from it. Then it wraps all of that in two `System.Func` lambdas, `open` and `deep`, which index `((System.Array)map.GetValue(x)).GetValue(y)`. The second test does nearly the same thing again with its own `any` flags, its own `mapField`, its own `wall` lookup and the same double-indexed `GetValue` chain. It also reads `id` and `child` from the object list through `FieldInfo`s taken off the array's element type, and reads `id` a second time for every element that is not a tree.

There is a second duplication inside the first test. The list of four orthogonal neighbours is written out in full in the breadth-first walk and again in the check that every tile was carved from a shallower neighbour. These two loops must agree on what counts as adjacent, and nothing keeps them in step.

The reflection itself cannot go away, because `map` and `objects` are private to `LevelGenerator`. So I want it written once, in small private static helpers on the test class. A `FieldOf<T>` helper reads an instance field of any visibility by name from the object's runtime type. A `Tile` helper picks a tile out of the jagged map for a `Point`. `IsOpen` bounds-checks a point against the square map and reports whether that tile is not a wall. `Neighbours` returns the four orthogonal points. One constant holds the binding flags, and the `GetMethod` calls for `AddFreeTile` and `GrabClearHall` use it too. That replaces the local `any`.

Another route would be to cache `FieldInfo`s once, as the tests do now, and pass them around. That keeps the awkward `map.GetValue(0).GetType().GetElementType()` dance, which only works because the map has at least one column. Asking each tile or object for its own type is simpler and gives the same field. The tile type is the element type of each column, and the object type is the element type of `objects`. Keeping the `Func` lambdas and only hoisting the neighbour list would fix half the problem and leave the second test's reflection as it is, so I am not doing that.

Behaviour has to stay the same. In the old `open`, the bounds check runs before any indexing, and it uses `map.Length` for both axes. `IsOpen` keeps that order and that square assumption. So the neighbour `(-1, 0)` of a tile at `(0, 0)` still gives false without touching the array, and `(size, y)` is rejected the same way. In the second test, the loops already stay inside `0..map.Length-1`, so the bounds part of `IsOpen` is always true there. The result is exactly the old `!(bool)wall.GetValue(...)`.

The flags widen slightly. The first test looked up `map` with `Instance | NonPublic` only, and the tile fields with the default public lookup. The shared flags cover `Instance`, `NonPublic` and `Public`, which is a superset, so every field found before is still found. The tile's `wall` and `depth` are the same public fields. `FieldOf` reads them through the tile's own runtime type, which is the array's element type.

Take an example. For mode 7 with seed 21, the old code reads the start tile's `wall` through `open(from.X, from.Y)`, and the new code through `IsOpen(map, from)`. Both read the same boolean from the same tile. In the carving check, a tile `p` at depth 3 passes when some open neighbour has depth 2. Old code compares `deep(n) == deep(p) - 1`. New code compares `FieldOf<int>(Tile(map, n), "depth")` against the same for `p` minus one, so it passes or fails on the same tiles. The end tile, built from `getEnd()` as a `Point`, goes through the same open test.

For the blossom part, each element's `id` is now read once into a local. A 7 adds the index to `trees`, and an 8 adds its `child` to `linked`, as before. Elements with other ids are skipped, as before. `Assert.Equal(2, trees.Count)` and `Assert.Equal(trees, linked)` stay unchanged. Seed 56 still only has to finish building within the timeout.

No assertion is dropped or loosened. The reachability check, the per-tile carving message with mode, seed and tile, the hall-grab loop with its "no hall or was taken twice" message, and the tree counts all stay. Only the way the tests reach the generator's state changes. The one visible difference is that the neighbour order comes from a single place, and both loops already used the same order. The file already imports `System.Reflection`, `System.Collections.Generic` and the XNA `Point`, so nothing new is needed.

What the tests pin down stays the same: every maze from both carvers leads from start to end, every open tile descends from a shallower neighbour, hall grabs return each hall once, and each tree gets its own blossom. Once this is in, a new rule about tiles or objects can be written against `IsOpen`, `Tile`, `Neighbours` and `FieldOf` without copying the reflection again.

@@ -10,10 +10,34 @@
     /// <summary>Rules the jobs rest on: maze generation, exploration XP and the save formats.</summary>
     public class RuleTests
     {
+        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Reads an instance field of any visibility by name.</summary>
+        private static T FieldOf<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, Any).GetValue(target);
+        }
+
+        /// <summary>The generator's tile at p; the map is square.</summary>
+        private static object Tile(System.Array map, Point p)
+        {
+            return ((System.Array)map.GetValue(p.X)).GetValue(p.Y);
+        }
+
+        private static bool IsOpen(System.Array map, Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < map.Length && p.Y < map.Length
+                && !FieldOf<bool>(Tile(map, p), "wall");
+        }
+
+        private static Point[] Neighbours(Point p)
+        {
+            return new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) };
+        }
+
         [Fact]
         public void GeneratedMazeLeadsFromStartToEndWithBothCarvers()
         {
-            FieldInfo mapField = typeof(LevelGenerator).GetField("map", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (int mode in new[] { 7, 8 })
             {
                 // Seeds past 5 are built at difficulty 1. Each once gave a maze of the start tile
@@ -23,27 +47,21 @@
                 {
                     LevelGenerator generator = new LevelGenerator(seed);
                     generator.BuildLevel(seed > 5 ? 1 : seed, mode);
-                    System.Array map = (System.Array)mapField.GetValue(generator);
-                    int size = map.Length;
-                    FieldInfo wall = map.GetValue(0).GetType().GetElementType().GetField("wall");
-                    FieldInfo depth = map.GetValue(0).GetType().GetElementType().GetField("depth");
-                    System.Func<int, int, bool> open = (x, y) => x >= 0 && y >= 0 && x < size && y < size
-                        && !(bool)wall.GetValue(((System.Array)map.GetValue(x)).GetValue(y));
-                    System.Func<Point, int> deep = p => (int)depth.GetValue(((System.Array)map.GetValue(p.X)).GetValue(p.Y));
+                    System.Array map = FieldOf<System.Array>(generator, "map");
 
                     Vector3 start = Vector3.Zero;
                     generator.getStart(ref start);
                     Vector2 end = generator.getEnd();
                     Point from = new Point((int)start.X / 10, (int)start.Z / 10);
-                    Assert.True(open(from.X, from.Y) && open((int)end.X, (int)end.Y));
+                    Assert.True(IsOpen(map, from) && IsOpen(map, new Point((int)end.X, (int)end.Y)));
 
                     HashSet<Point> seen = new HashSet<Point> { from };
                     Queue<Point> queue = new Queue<Point>(seen);
                     while (queue.Count > 0)
                     {
                         Point p = queue.Dequeue();
-                        foreach (Point n in new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) })
-                            if (open(n.X, n.Y) && seen.Add(n))
+                        foreach (Point n in Neighbours(p))
+                            if (IsOpen(map, n) && seen.Add(n))
                                 queue.Enqueue(n);
                     }
                     Assert.Contains(new Point((int)end.X, (int)end.Y), seen);
@@ -53,8 +71,8 @@
                     foreach (Point p in seen)
                     {
                         bool carved = p == from;
-                        foreach (Point n in new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) })
-                            carved |= open(n.X, n.Y) && deep(n) == deep(p) - 1;
+                        foreach (Point n in Neighbours(p))
+                            carved |= IsOpen(map, n) && FieldOf<int>(Tile(map, n), "depth") == FieldOf<int>(Tile(map, p), "depth") - 1;
                         Assert.True(carved, $"mode {mode} seed {seed} tile {p}");
                     }
                 }
@@ -64,20 +82,16 @@
         [Fact]
         public void GeneratedPropsTakeHallsAndEachTreeGetsItsOwnBlossom()
         {
-            BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            FieldInfo mapField = typeof(LevelGenerator).GetField("map", any), objectsField = typeof(LevelGenerator).GetField("objects", any);
-
             // With every open tile back in the free list, hall grabs return each hall once and
             // nothing else.
             LevelGenerator generator = new LevelGenerator(1);
             generator.BuildLevel(1, 7);
-            System.Array map = (System.Array)mapField.GetValue(generator);
-            FieldInfo wall = map.GetValue(0).GetType().GetElementType().GetField("wall");
-            MethodInfo addFree = typeof(LevelGenerator).GetMethod("AddFreeTile", any), grabHall = typeof(LevelGenerator).GetMethod("GrabClearHall", any);
+            System.Array map = FieldOf<System.Array>(generator, "map");
+            MethodInfo addFree = typeof(LevelGenerator).GetMethod("AddFreeTile", Any), grabHall = typeof(LevelGenerator).GetMethod("GrabClearHall", Any);
             HashSet<Vector2> halls = new HashSet<Vector2>();
             for (int x = 0; x < map.Length; x++)
                 for (int y = 0; y < map.Length; y++)
-                    if (!(bool)wall.GetValue(((System.Array)map.GetValue(x)).GetValue(y)))
+                    if (IsOpen(map, new Point(x, y)))
                     {
                         addFree.Invoke(generator, new object[] { new Vector2(x, y) });
                         if (generator.isHall(x, y))
@@ -98,14 +112,16 @@
                 Assert.True(System.Threading.Tasks.Task.Run(() => generator.BuildLevel(difficulty, mode)).Wait(10000), $"seed {seed}");
                 if (seed == 56)
                     continue;
-                System.Array objects = (System.Array)objectsField.GetValue(generator);
-                FieldInfo id = objects.GetType().GetElementType().GetField("id"), child = objects.GetType().GetElementType().GetField("child");
+                System.Array objects = FieldOf<System.Array>(generator, "objects");
                 List<int> trees = new List<int>(), linked = new List<int>();
                 for (int i = 0; i < objects.Length; i++)
-                    if ((int)id.GetValue(objects.GetValue(i)) == 7)
+                {
+                    int id = FieldOf<int>(objects.GetValue(i), "id");
+                    if (id == 7)
                         trees.Add(i);
-                    else if ((int)id.GetValue(objects.GetValue(i)) == 8)
-                        linked.Add((int)child.GetValue(objects.GetValue(i)));
+                    else if (id == 8)
+                        linked.Add(FieldOf<int>(objects.GetValue(i), "child"));
+                }
                 Assert.Equal(2, trees.Count);
                 Assert.Equal(trees, linked);
             }
